The powerup banner and the equipped-weapon banner each carry their own copy of the "stop the running banner, finish its fade, start a new one" logic. The two copies should become a single shared path, so the interrupt behaviour cannot drift between them.

Right now `OnRetrievePowerup`, when `_fromSave` is false, and `OnEquipWeapon` each do the same three steps by hand:
- stop `displayCoroutine` if it is set;
- call `displayTween.Complete()` if the tween is still playing;
- assign a fresh `StartCoroutine(DisplayPowerupText(...))` to `displayCoroutine`.

The only difference is the string passed in. It is `_data.powerupText` for a powerup and `_weaponData.Name` for a weapon.

The powerup copy also carries the comment explaining why the tween is completed. The weapon copy does not. That shows how the two are already drifting apart. The class header promises that only one banner runs at a time, and that promise depends on both copies staying identical.

I'll pull the sequence into one private method that takes the banner text, and have both callers delegate to it. I'll keep the explanatory comment inside that method, because it applies to both paths. I considered folding the interrupt logic into `DisplayPowerupText` itself. That doesn't work: a coroutine can't stop the previous instance of itself before it has been started, and the `displayCoroutine` assignment has to happen outside the iterator. A plain helper is the straightforward fit. `OnEquipWeapon`'s summary already says the weapon banner goes "through the same interrupt-and-restart path as a powerup banner", so that comment becomes literally true and needs no change.

Behaviour must not change at all. Consider picking up a powerup while a weapon banner is partway through its 1 s fade-in. Today the weapon coroutine is stopped, its tween is completed so the alpha jumps to 1, and the powerup coroutine starts and resets the alpha to 0. The new path runs the same calls in the same order.

Consider also restoring a powerup with `_fromSave` true. The icon is still instantiated and no banner is started, both before and after. `displayTween` is dereferenced only when `displayCoroutine` is non-null. That is safe because `DisplayPowerupText` assigns the tween before its first yield, and that ordering is unchanged.

A test should check two things. First, back-to-back `OnEquipWeapon` then `OnRetrievePowerup` calls leave exactly one banner running, showing the powerup text. Second, a save restore never touches `powerupText`.

@@ -62,18 +62,7 @@
 
         if (!_fromSave)
         {
-            // Display
-            if (displayCoroutine != null)
-            {
-                StopCoroutine(displayCoroutine);
-                if (displayTween.IsPlaying())
-                {
-                    // Completing the tween jumps the text alpha to its end value before the new
-                    // banner resets it to 0.
-                    displayTween.Complete();
-                }
-            }
-            displayCoroutine = StartCoroutine(DisplayPowerupText(_data.powerupText));
+            ShowBanner(_data.powerupText);
         }
     }
 
@@ -104,14 +93,24 @@
     /// </summary>
     public void OnEquipWeapon(Weapon_Data _weaponData)
     {
+        ShowBanner(_weaponData.Name);
+    }
+
+    /// <summary>
+    /// Stops any running banner, completes its fade if still playing, and starts a new one.
+    /// </summary>
+    private void ShowBanner(string _text)
+    {
         if (displayCoroutine != null)
         {
             StopCoroutine(displayCoroutine);
             if (displayTween.IsPlaying())
             {
+                // Completing the tween jumps the text alpha to its end value before the new
+                // banner resets it to 0.
                 displayTween.Complete();
             }
         }
-        displayCoroutine = StartCoroutine(DisplayPowerupText(_weaponData.Name));
+        displayCoroutine = StartCoroutine(DisplayPowerupText(_text));
     }
 }
